The result window for paid receivables builds a report with all its pages but never releases it. Closing the window leaves the report and its document undisposed, so someone who runs several reports in one session keeps piling up memory and graphics resources. When the report cannot be built, the half-made window also stays registered with the application although nobody ever sees it. The window should release its report once it is closed, and leave nothing behind when building fails. Callers must still receive the same exception, and the preview must work as before while open.

The constructor asks MakeFactory for an XtraReport, calls CreateDocument on it and assigns it to DocumentPreview.DocumentSource. The report lives only in a local variable, so after the constructor returns the window has no reference of its own through which it could let go of it. XtraReport is disposable, and a generated report carries its document as well as the fonts, images and similar resources used to lay out the pages. The window creates this object and hands it to nobody but its own preview control, so it is the natural owner, yet nothing in the constructor prepares for its release.

The garbage collector may reclaim an abandoned report eventually, but only when it gets round to it, and until then the resources stay occupied. The form that opens this window creates a fresh RecebivelPagoRelatorioResult and keeps it in a local, so each run probably means another report. A user comparing several periods or sellers is the one who pays for this.

The failure path has a second leak. WPF adds a Window to Application.Windows when it is constructed, not when it is shown. If MakeFactory or CreateDocument throws, the caller never gets a reference and cannot close the window, but the application still lists it. That keeps the object alive, and under the default shutdown mode, which waits for the last window to close, it can keep the process running after every visible window is gone.

Both problems have one cure: keep the report in a field and release it in an OnClosed override. On failure the constructor calls Close and rethrows. Close on a window that was never shown still takes it off the application's list and still runs OnClosed, so a report that was created before CreateDocument failed is released by the same code as in the normal case. I prefer this to disposing separately in the catch, which would give two release paths to keep in step. A using block around the report is out of the question, because the preview needs it long after the constructor has returned.

Take a null parameter while two windows are open. Today it fails every type check, the constructor throws ExceptionFP with "Modelo do relatório não encontrado.", and Application.Current.Windows holds three entries, one of them unreachable for the caller. With the new lines the same exception with the same text arrives, because a bare throw passes it on untouched, but the collection is back to two. The field is still null at that point, so OnClosed returns early. For a valid parameter the preview gets the same finished report as now; the difference comes on closing, when the report goes from never disposed to disposed.

Order matters inside OnClosed. The base call goes first, so any Closed handler runs while the report is still intact. Then the preview is detached by setting DocumentSource to null, and only after that is the report disposed, so the control never points at a dead object. Releasing in OnClosed and not in OnClosing also matters: a close that gets cancelled must leave a working preview on the screen.

InitializeComponent stays outside the try. If the XAML itself fails to load, DocumentPreview may be unassigned, and that is a different kind of fault from a report that cannot be built. Closing a window ends its life in WPF, since it cannot be shown again, so no caller can sensibly expect the report to survive. An export still running in the background at the moment of closing is the one case I would check by hand with the preview control.

A test on an STA thread should pin three things. Constructing with null throws ExceptionFP and leaves the count of Application.Current.Windows unchanged. Closing a window built from a valid parameter raises the report's Disposed event and leaves DocumentSource null. A Closed handler attached by the caller still sees the report undisposed. The header comment should also state who owns the report, so that nobody later passes it on to something that outlives the window.

@@ -3,26 +3,39 @@
  * parameter and shows it in the DocumentPreview control. The constructor asks MakeFactory for the
  * report, generates its pages, then hands the finished report to the preview. MakeFactory tests
  * the parameter against ten parameter types in a fixed order and raises ExceptionFP when none
- * matches.
+ * matches. The window owns the report it builds: the report is disposed when the window closes,
+ * and a window whose report cannot be built closes itself before the exception reaches the caller.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.XtraReports.UI;
 using Entity.Parameters.Reports;
 using Entity.Parameters.Reports.Financeiro;
+using System;
 using System.Windows;
 using Util.Exceptions;
 
 namespace MibeVio.Financeiro.Relatorios.RecebiveisPagosUIs {
     public partial class RecebivelPagoRelatorioResult : ThemedWindow {
 
+        // Owned by this window: created in the constructor and disposed in OnClosed.
+        private XtraReport _report;
+
         public RecebivelPagoRelatorioResult(ParameterReportBase parameter) {
             // This must run first, because the XAML-named DocumentPreview field is only assigned
             // here.
             InitializeComponent();
-            var report = MakeFactory(parameter);
-            // The pages are generated before the report is set as the preview source.
-            report.CreateDocument();
-            DocumentPreview.DocumentSource = report;
+            try {
+                _report = MakeFactory(parameter);
+                // The pages are generated before the report is set as the preview source.
+                _report.CreateDocument();
+                DocumentPreview.DocumentSource = _report;
+            } catch {
+                // WPF lists a window in Application.Windows from its construction on, even when it
+                // is never shown, and the caller gets no reference to close it with. Close also
+                // runs OnClosed, which disposes a report that was already created.
+                Close();
+                throw;
+            }
         }
 
         /// <summary>
@@ -65,5 +78,20 @@
             throw new ExceptionFP("Modelo do relatório não encontrado.");
         }
 
+        /// <summary>
+        /// Releases the report after the Closed handlers have run. The report is still null when
+        /// MakeFactory failed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e) {
+            base.OnClosed(e);
+            if (_report == null)
+                return;
+
+            // The preview lets go of the report before it is disposed.
+            DocumentPreview.DocumentSource = null;
+            _report.Dispose();
+            _report = null;
+        }
+
     }
 }
